Templates can add, subtract, divide and floor an entity's numeric attributes, but they cannot multiply one. A tax share, a surcharge or a quantity times a fixed rate has to be written as a division by the reciprocal, which is hard to read and often inexact. Please support MUL(attribute, factor), with the factor a plain number such as 2 or 0.21. It should work as a token, inside SELECT and FLOOR, and as the first argument of ADD and SUB. A non-numeric attribute should give no value. Existing forms must keep their results.

GetValue tries a fixed series of forms, and after DIV it gives up and hands the whole name to ResolveAttributeValue. There is no multiplying form anywhere in that series. A template author who writes MUL(price, 0.21) therefore gets it treated as the name of an attribute. No reader is likely to know such a name, so the lookup probably comes back with nothing and the expression never becomes a number.

The gap is awkward because DIV only half covers it. A quarter can be written as a division by 4, and an increase of a quarter as a division by 0.8, but 21 percent needs a division by 4.7619 and an endless tail of digits. That is both unreadable in a template and slightly wrong in the result. Multiplying by 0.21 says what is meant and is exact in decimal arithmetic for ordinary prices.

FunctionPattern shows why the present fall-through cannot be relied on for this. Its arguments are made of word characters and @ only, so 0.21 is not an argument it accepts, and MUL(price, 0.21) does not match it at all. MUL(price, 2) does match it, as a function named MUL with the captures price and 2. A reader could in theory implement such a function, but each reader would have to do it separately, and a fractional factor would still be out of reach. The arithmetic belongs beside the other forms, where every entity type gets it at once.

So I add an anchored MulPattern, a ProcessMulExpression method and one more branch in GetValue. The pattern takes everything up to the last comma as the attribute and an unsigned number with an optional dot fraction as the factor. Anchoring matters, since only a whole MUL expression should be taken, not one buried in some other name. I place the branch last, after DIV, so the forms that are already recognised are tried in the same order as before and none of them can be captured by the new one.

The other route is to make the operands fully recursive, so that MUL could hold an ADD or another MUL. I leave that out. The comment on GetValue says that FLOOR recurses while the arithmetic forms read plain attributes, and changing that for one operator would make the set uneven. MUL resolves its attribute with ResolveAttributeValue. FLOOR(MUL(price, 0.21)) needs nothing extra, because FLOOR goes back into GetValue, and the attribute part of a SELECT does the same.

ADD and SUB do need a change. ProcessInnerExpression checks DivPattern and then reads the input as an attribute, so adding the GetValue branch alone would leave ADD(MUL(price, 0.21), price) unresolved. That is the most natural use of the feature, a price with its tax included, so the inner expression has to try MulPattern as well. I put that check between the DIV check and the attribute read, which leaves the path for DIV as it is.

Take an entity whose price is 100. At present MUL(price, 0.21) matches no form and ends in an attribute lookup of that literal text, probably yielding null. With the new branch the attribute is price, the factor is 0.21 and the value is 21. For ADD(MUL(price, 0.21), price) the inner step today looks up the text MUL(price, 0.21) as an attribute and probably finds nothing, so there is no sum. Afterwards the inner value is 21 and the sum is 121.

The factor is parsed with the invariant culture, because the pattern allows only a dot and a template must not change meaning with the culture of the document. Both DecimalValue and IntegerValue attributes are accepted, and the result is always a DecimalValue. Anything else gives null, which ADD and SUB can receive as an absent inner value. A factor of 0 is harmless here and gives zero. A negative factor does not match the pattern, so it stays unsupported.

One detail concerns formatting. Decimal multiplication keeps the scale of both operands, so 100 times 0.21 is held as 21.00. Whether the trailing zeros reach the text depends on how DecimalValue formats itself, which still has to be checked. I do not strip them in the resolver, since a stored price probably carries a scale of its own and has the same question already. It also needs a check that no reader offers a function called mul, because the new form would take precedence over it.

An existing test resolves [DIV(sum, 4)] on a sell item to 750, so sum is 3000 there and MUL(sum, 0.25) should be numerically the same 750. Tests should pin down that case, an integer attribute, a whole and a fractional factor, and a resolver whose culture uses a decimal comma. They should also cover MUL inside ADD, SUB, FLOOR and SELECT, and a text attribute that yields no number. The comments that list the supported forms have to name MUL too, or they become false.

@@ -1,7 +1,7 @@
 /*
  * Evaluates template expressions against exportable entities and returns text. An input that is
  * wholly one SELECT is evaluated directly; otherwise each simple bracketed token goes through
- * GetValue, which recognises SELECT, ADD, SUB, FLOOR and DIV forms or else reads a plain
+ * GetValue, which recognises SELECT, ADD, SUB, FLOOR, DIV and MUL forms or else reads a plain
  * attribute, and whatever remains goes to LegacyTextResolver. Attributes are read by a reader
  * chosen from a fixed table by the entity's runtime type; function-style names take arguments from
  * named parameters or integer literals, and FIRST(...) sources come from CollectionResolver.
@@ -39,6 +39,12 @@
         private const string FloorPattern = @"^ *FLOOR\( *(?<expression>.+) *\) *$";
 
         private const string FunctionPattern = @"(\w+)\((?<attribute>[@\w]+)(, *(?<attribute>[@\w]+))*\)";
+
+        /// <summary>
+        /// The factor must be a plain number with an optional dot fraction, so a share of 21 % is
+        /// written as 0.21.
+        /// </summary>
+        private const string MulPattern = @"^ *MUL\( *(?<attribute>.+) *, *(?<factor>\d+(\.\d+)?) *\) *$";
 
         /// <summary>
         /// Anchored, so only a whole expression matches; the lazy source stops at the first comma
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Forms are tried in a fixed order and the first match wins; FLOOR recurses into GetValue,
-        /// while ADD, SUB and DIV read plain attributes only.
+        /// while DIV and MUL read plain attributes only. ADD and SUB read plain attributes too, but
+        /// their inner expression may also be a DIV or a MUL.
         /// </summary>
         private IValue GetValue(IExportable Entity, string Name)
         {
@@ -164,6 +171,12 @@
             if (match.Success)
             {
                 return ProcessDivExpression(match, Entity);
+            }
+
+            match = Regex.Match(Name, MulPattern);
+            if (match.Success)
+            {
+                return ProcessMulExpression(match, Entity);
             }
 
             return ResolveAttributeValue(Entity, Name);
@@ -297,8 +310,8 @@
         }
 
         /// <summary>
-        /// ADD and SUB inner expressions may be a DIV or a plain attribute; integers are widened to
-        /// decimal and any other value gives null.
+        /// ADD and SUB inner expressions may be a DIV, a MUL or a plain attribute; integers are
+        /// widened to decimal and any other value gives null.
         /// </summary>
         private DecimalValue ProcessInnerExpression(string Input, IExportable Entity)
         {
@@ -308,6 +321,12 @@
                 return ProcessDivExpression(divMatch, Entity);
             }
 
+            Match mulMatch = Regex.Match(Input, MulPattern);
+            if (mulMatch.Success)
+            {
+                return ProcessMulExpression(mulMatch, Entity);
+            }
+
             var value = ResolveAttributeValue(Entity, Input);
             if (value is DecimalValue)
             {
@@ -322,6 +341,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Example: MUL(price, 0.21) with price 100 gives 21; a non-numeric attribute gives null.
+        /// </summary>
+        private DecimalValue ProcessMulExpression(Match Match, IExportable Entity)
+        {
+            string Attribute = Match.Groups["attribute"].Value;
+            var value = ResolveAttributeValue(Entity, Attribute);
+            // The pattern allows only a dot fraction, so the factor is parsed with the invariant
+            // culture whatever the resolver culture.
+            decimal Factor = decimal.Parse(Match.Groups["factor"].Value, CultureInfo.InvariantCulture);
+            if (value is DecimalValue)
+            {
+                return new DecimalValue((value as DecimalValue).Value * Factor);
+            }
+            else if (value is IntegerValue)
+            {
+                return new DecimalValue((value as IntegerValue).Value * Factor);
+            }
+
+            return null;
+        }
+
         private IValue ProcessSelectExpression(Match Match, IExportable Entity)
         {
             string Source = Match.Groups["source"].Captures[0].Value;
@@ -331,7 +372,7 @@
             if (TargetEntity != null)
             {
                 // The attribute part goes through GetValue, so it may itself be SELECT, ADD, SUB,
-                // FLOOR or DIV; a null result falls back to legacy token resolution, wrapped as a
+                // FLOOR, DIV or MUL; a null result falls back to legacy token resolution, wrapped as a
                 // StringValue.
                 var value = GetValue(TargetEntity, Attribute);
                 if (value != null)
